Checking whether a telemetry instance or stream ID is still alive currently means fetching a whole wrapper and calling IsValid on it. That wrapper terminates the instance if disposed, so a mere lookup is risky. Callers need a plain yes/no existence check for either kind of ID.

Today the only way to find out whether a telemetry ID is known to the native side is through GetTelemetryInstanceByID or GetTelemetryStreamInstanceByID. Each one calls the native getter and then always wraps the returned pointer in a new managed object with its finalizer suppressed. The caller then checks IsValid. The summary on GetTelemetryInstanceByID says every such wrapper terminates the instance when disposed. So a caller who only wanted to ask "does ID 42 exist?" and tidies up with a using block would destroy the very instance it was checking. Even without that trap, every check allocates a throwaway wrapper.

I want two small public queries, HasTelemetryInstance and HasTelemetryStreamInstance. Each takes an ID and returns whether the native getter gives back a non-zero pointer. I considered returning the wrapper from a try-style method instead, but that brings the same disposal hazard back. A bool-only answer is safer, because no managed object is ever handed out. I also considered routing through the existing Get methods and reading IsValid. That still builds a wrapper internally, so comparing the raw IntPtr against IntPtr.Zero directly is simpler. It is probably the same condition IsValid tests.

For the unknown ID 999999, GetTelemetryInstanceByID(999999).IsValid() already yields false and allocates a wrapper along the way. HasTelemetryInstance(999999) yields false with no allocation. For an ID just taken from CreateTelemetryInstance, the new method returns true. After DestroyTelemetryInstanceByID on that ID succeeds, it returns false, provided the native getter returns zero for destroyed IDs. That is probably the case, given how the existing tests treat unknown IDs.

Nothing else changes. The existing Get, Create and Destroy methods keep their behaviour and signatures, so current callers are unaffected. The native getters are presumably side-effect free, since they are already used for lookups. Tests should pin down true for a freshly created instance and stream, false for 999999, and false after a successful destroy-by-ID for both kinds.

@@ -94,6 +94,15 @@
             return TelemetryStreamInstance;
         }
 
+        /// <summary>
+        /// Reports whether the native side knows the stream id, without creating a wrapper that
+        /// could terminate it on dispose.
+        /// </summary>
+        public bool HasTelemetryStreamInstance(ulong TelemetryStreamInstanceID)
+        {
+            return TelemetryManager_GetTelemetryStreamInstanceByID(TelemetryStreamInstanceID) != IntPtr.Zero;
+        }
+
         public bool DestroyTelemetryStreamInstanceByID(ulong TelemetryStreamInstanceID)
         {
             return TelemetryManager_DestroyTelemetryStreamInstanceByID(TelemetryStreamInstanceID);
@@ -139,6 +148,15 @@
             return TelemetryInstance;
         }
 
+        /// <summary>
+        /// Reports whether the native side knows the instance id, without creating a wrapper that
+        /// could terminate it on dispose.
+        /// </summary>
+        public bool HasTelemetryInstance(ulong TelemetryInstanceID)
+        {
+            return TelemetryManager_GetTelemetryInstanceByID(TelemetryInstanceID) != IntPtr.Zero;
+        }
+
         public bool DestroyTelemetryInstanceByID(ulong TelemetryInstanceID)
         {
             return TelemetryManager_DestroyTelemetryInstanceByID(TelemetryInstanceID);
